The parameter structs that WorldRenderer fills for its passes depend on every field sitting at an exact byte offset, yet the only safeguard is a comment at the top of the file. Swapping two fields, or adding one in the middle, still compiles and silently moves values to the wrong place, which would show up only as a wrong picture. We want such a slip in any of the seven structs to stop the creation of a renderer, with an error naming the struct and the byte position. Today's layouts must stay exactly as they are.

The header comment already spells out the hazard: a Vector4 takes 16 bytes, fields sit in declared order, and reordering, inserting or removing one shifts every later offset. Nothing in the code acts on that knowledge. All the fields share one type, so the compiler has no objection to any permutation of them, and the code that fills a block by field name keeps compiling too.

The other party to this contract is the shader side, which probably reads each block by position and not by name. I have no way of checking that side from C#, and I don't intend to pretend otherwise. What I can do is make the C# side state its expected order a second time and compare that statement with the real bytes. An accidental move then contradicts something, while a deliberate one requires touching two places in the same struct.

My plan is to give each struct a static LayoutProbe that returns a block with every field set to a number for its slot. ProbeSlot turns slot n into a Vector4 filled with n + 1. A shared generic check views the block as a span of Vector4 and demands that position n holds exactly ProbeSlot(n). Because the probe assigns by name and the check reads by position, the two agree only when the declared order is the expected order.

Starting the numbers at one matters. A field someone adds without mentioning it in the probe is left at zero, and zero is never a valid number. If the count started at zero, a new first field would look correct in position 0 and the trouble would be reported one slot late. With the offset, an unmentioned Vector4 is caught wherever it lands, including after the last field, where the span simply becomes one element longer and ends in a zero.

Take AntialiasingConstants with Viewport and Grade swapped. At present it compiles, and Grade quietly occupies byte 16 while Viewport moves to byte 32. With the check in place, the probe still writes 2 into Viewport and 3 into Grade, so position 1 reads 3 where 2 is expected, and the exception names AntialiasingConstants and byte 16. With the order as it stands, the three positions read 1, 2 and 3 and nothing happens.

A second case is a new Vector4 placed between Volcano and VolcanoInfo in PresentationConstants. Volcano is slot 10, at byte 160, and VolcanoInfo is slot 11, at byte 176. Today the insertion pushes VolcanoInfo and the six fields after it along by 16 bytes without a word. Under the check, position 11 holds zero instead of 12, so the error points at byte 176, which is exactly where the intruder sits.

Fields that aren't Vector4 need their own rule. A single float appended to AntialiasingConstants makes the block 52 bytes, and the cast to Vector4 rounds down to three whole elements, all of which look right. I therefore also compare the byte length with multiples of 16 and throw when there is a remainder. Removing a field needs no runtime rule at all, since the probe names it and would stop compiling.

I considered explicit layout attributes with an offset on every field. That pins positions firmly, but it changes how all the structs are declared, and a mistyped offset can overlap two fields without complaint. A plain size constant per struct is lighter, yet it misses the swap entirely, because the total stays the same. The probe leaves the field declarations alone and covers both order and size, which is why I prefer it.

The next question is when the check runs. A static field initializer looks natural, but without a static constructor the runtime may postpone it until some static field is first read, so it might not run before a renderer is in use. An instance field initializer has no such gap: it executes on every construction, ahead of the constructor body. It also lets the InvalidOperationException surface directly, without being wrapped in a type initialization failure. The field that carries it, constantLayoutsChecked, is there only to hang the call on.

I don't want this limited to debug builds. The work is seven small blocks with 57 slots in total, done once per renderer, and the smoke programs in the game project generally create a renderer once with `new WorldRenderer(device)` or similar. Their results don't change, since all seven probes number the fields in the order they're declared now. Static calls such as SetUiViewportContext don't trigger the check by themselves, which is fine because no block is uploaded without an instance.

The probes are static methods, so they add nothing to the instance size, and no field moves. The one new import is System.Runtime.InteropServices, for MemoryMarshal; reading the bytes through it avoids unsafe code and reflection over private types. The header comment should gain a few lines on the probes, because whoever changes a layout on purpose has to know that the numbering there must follow. They will also have to bring the matching shader declaration along, and the check can't remind them of that part.

For tests, constructing a renderer already exercises the passing path for all seven structs, so any existing smoke run that does so covers it. The failing paths are harder to pin, since the structs and the check are private. If someone wants coverage, the cases worth having are two swapped fields, an unnumbered Vector4 at the start and at the end, and a trailing float, each expecting an InvalidOperationException. The first three should also assert the reported byte offset, since that number is what makes the message useful to the person who caused it.

@@ -3,9 +3,14 @@
  * only from Vector4 fields. Because Vector4 is 16 bytes and C# structs lay fields out in declared
  * order by default, every struct packs without gaps into a whole multiple of 16 bytes. Reordering,
  * inserting or removing a field therefore shifts every later field's byte offset.
+ *
+ * Each struct restates its order in LayoutProbe, which numbers every field by the slot it must
+ * occupy. Constructing a renderer compares those numbers with the actual bytes, so a deliberate
+ * layout change has to update the probe as well.
  */
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace ValteTor.Render;
 
@@ -19,6 +24,11 @@
         public Vector4 Texel;
         public Vector4 Viewport;
         public Vector4 Grade;
+
+        public static AntialiasingConstants LayoutProbe() => new()
+        {
+            Texel = ProbeSlot(0), Viewport = ProbeSlot(1), Grade = ProbeSlot(2),
+        };
     }
 
     /// <summary>
@@ -36,6 +46,13 @@
         public Vector4 E2;
         public Vector4 Cover;
         public Vector4 CoverColour;
+
+        public static ChristmasConstants LayoutProbe() => new()
+        {
+            Snow = ProbeSlot(0), Wind = ProbeSlot(1), Up = ProbeSlot(2), Right = ProbeSlot(3),
+            ScreenUp = ProbeSlot(4), Colour = ProbeSlot(5), E1 = ProbeSlot(6), E2 = ProbeSlot(7),
+            Cover = ProbeSlot(8), CoverColour = ProbeSlot(9),
+        };
     }
 
     /// <summary>
@@ -49,6 +66,12 @@
         public Vector4 AxisX;
         public Vector4 AxisZ;
         public Vector4 Sun;
+
+        public static CloudConstants LayoutProbe() => new()
+        {
+            Eye = ProbeSlot(0), State = ProbeSlot(1), Pattern = ProbeSlot(2),
+            AxisX = ProbeSlot(3), AxisZ = ProbeSlot(4), Sun = ProbeSlot(5),
+        };
     }
 
     /// <summary>
@@ -61,6 +84,12 @@
         public Vector4 RoadOrigin;
         public Vector4 RoadBox;
         public Vector4 RoadInfo;
+
+        public static PlanetCoverageConstants LayoutProbe() => new()
+        {
+            Origin = ProbeSlot(0), Info = ProbeSlot(1), RoadOrigin = ProbeSlot(2),
+            RoadBox = ProbeSlot(3), RoadInfo = ProbeSlot(4),
+        };
     }
 
     /// <summary>
@@ -75,6 +104,12 @@
         public Vector4 Options;
         public Vector4 Scale;
         public Vector4 Frame;
+
+        public static PostConstants LayoutProbe() => new()
+        {
+            Texel = ProbeSlot(0), Viewport = ProbeSlot(1), Lens = ProbeSlot(2), Shape = ProbeSlot(3),
+            Options = ProbeSlot(4), Scale = ProbeSlot(5), Frame = ProbeSlot(6),
+        };
     }
 
     /// <summary>
@@ -100,6 +135,17 @@
         public Vector4 RoadMaterialInfo;
         public Vector4 GroundSwatches;
         public Vector4 GroundSwatches2;
+
+        public static PresentationConstants LayoutProbe() => new()
+        {
+            Profile = ProbeSlot(0), Grade = ProbeSlot(1), Tone = ProbeSlot(2), Water = ProbeSlot(3),
+            Terrain = ProbeSlot(4), TerrainExtra = ProbeSlot(5), Origin = ProbeSlot(6),
+            WaterFineBox = ProbeSlot(7), WaterCoarseBox = ProbeSlot(8), WaterSwatch = ProbeSlot(9),
+            Volcano = ProbeSlot(10), VolcanoInfo = ProbeSlot(11),
+            LandFineBox = ProbeSlot(12), LandCoarseBox = ProbeSlot(13),
+            RoadMaterialBox = ProbeSlot(14), RoadMaterialInfo = ProbeSlot(15),
+            GroundSwatches = ProbeSlot(16), GroundSwatches2 = ProbeSlot(17),
+        };
     }
 
     /// <summary>
@@ -115,5 +161,47 @@
         public Vector4 Horizon;
         public Vector4 Zenith;
         public Vector4 GlowColour;
+
+        public static SkyGradientConstants LayoutProbe() => new()
+        {
+            Right = ProbeSlot(0), Up = ProbeSlot(1), Forward = ProbeSlot(2), SunDir = ProbeSlot(3),
+            WorldUp = ProbeSlot(4), Horizon = ProbeSlot(5), Zenith = ProbeSlot(6), GlowColour = ProbeSlot(7),
+        };
+    }
+
+    /// <summary>
+    /// Exists to run the layout check on every construction, before the constructor body.
+    /// </summary>
+    private readonly bool constantLayoutsChecked = CheckConstantLayouts();
+
+    /// <summary>
+    /// Marker for a slot; counts from one so that a field missing from a probe, left at zero, never matches.
+    /// </summary>
+    private static Vector4 ProbeSlot(int slot) => new(slot + 1);
+
+    private static bool CheckConstantLayouts()
+    {
+        CheckConstantLayout(AntialiasingConstants.LayoutProbe());
+        CheckConstantLayout(ChristmasConstants.LayoutProbe());
+        CheckConstantLayout(CloudConstants.LayoutProbe());
+        CheckConstantLayout(PlanetCoverageConstants.LayoutProbe());
+        CheckConstantLayout(PostConstants.LayoutProbe());
+        CheckConstantLayout(PresentationConstants.LayoutProbe());
+        CheckConstantLayout(SkyGradientConstants.LayoutProbe());
+        return true;
+    }
+
+    private static void CheckConstantLayout<T>(T probe) where T : struct
+    {
+        var bytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref probe, 1));
+        var slots = MemoryMarshal.Cast<byte, Vector4>(bytes);
+        for (var slot = 0; slot < slots.Length; slot++)
+        {
+            if (slots[slot] != ProbeSlot(slot))
+                throw new InvalidOperationException($"{typeof(T).Name} has an unexpected field at byte {slot * 16}.");
+        }
+
+        if (bytes.Length % 16 != 0)
+            throw new InvalidOperationException($"{typeof(T).Name} is {bytes.Length} bytes, not a multiple of 16.");
     }
 }
